Clearing the sort sequence or the location on a component location only works when the text is exactly empty. If a user leaves a space or a tab in the box, the location is saved as that white space, and the sort sequence text goes to number conversion although there is no number in it. Both fields should become null for any blank text. A location already holding only white space should read as empty, in the property and in the XML output. Non-blank text must be handled as today, and a null value must still fail.

The two setters decide whether to clear a field by comparing the incoming text with the empty string, and nothing else counts as empty. That is narrower than what the class promises in its header, where emptying a box is meant to put the field back to null. A box holding one stray space looks empty to the person using it, but it fails the comparison and is treated as real input. The cause is the same in both setters, so I want one rule that covers both.

For Loc the effect is direct. With the value " " the present setter skips the clearing branch and assigns " " to the location, so the field is no longer null and holds an invisible string. The getter then finds the property not null and returns " ". Under the changed setter the same input counts as blank, SetPropertyNull("Loc") runs, and the getter gives back an empty string. An input such as "R12" takes the same path before and after: it is not blank, it is assigned unchanged, and it reads back as "R12".

For SortSeq the same " " goes past the comparison and into DataConvertor.ToInt32. What that converter does with white space still has to be checked. It probably either throws or falls back to some number, and neither is right for a box the user has emptied. I do not need to settle that question to fix this, because blank text should never get as far as the conversion. After the change " " clears SortSeq to null, exactly as "" does today, while "3" still goes to the converter and stores 3.

I considered trimming the text first and working with the trimmed result everywhere. That would catch blank input too, but it would also alter non-blank locations: " R12" would be stored as "R12". The comment on the Loc setter says other text is stored as given, and somebody may depend on that. The defect is about telling blank from non-blank, so I trim only to make that decision and pass the original value on. The converter therefore also receives the same characters as now for any text with something in it.

The test itself belongs in one small private method instead of being written out in each place, since the point is that the two setters and the Loc getter agree on what blank means. Trimming and checking for zero length does this with plain string members. It covers spaces, tabs and line breaks, and also the full-width space, which is easy to type with an East Asian input method. A framework call for this exists in later versions of the platform, but I am not sure which version the project targets, and that call treats null as blank, which I do not want here.

Null needs some care. Today a null value makes the setters throw NullReferenceException, and the comment in the SortSeq setter says so. Calling Trim on a null string raises the same exception type, so a null still fails before the field is touched. The exception now comes from inside the shared check, one frame deeper, which matters to nobody catching it by type. I keep that behaviour on purpose: deciding that null should clear the field is a separate question, and this work should not answer it quietly.

Fixing only the setters would leave locations that already hold white space reading back as text that looks like nothing. So the Loc getter applies the same check to the stored value and returns an empty string when it is blank. SortSeq needs no counterpart, because it is stored as a number and cannot hold spaces. The getter does not write to the location, so merely displaying a record leaves it unmodified. Once the empty text is written back through the setter, the field becomes null.

There is one trap in that getter. At present it returns whatever the location holds once IsPropertyNull says the property is set, and if that were ever a null reference the caller would simply get null. Running the blank check on it without thinking would turn this into an exception. I therefore test for null first and return the value unchanged in that case, so reading a location cannot start failing because of this fix.

The XML method writes SortSeq and Loc through the properties of this class, so it follows the getter without any change to its logic. A location stored as three spaces is written today as three spaces under the prefixed Loc key, and will be written as an empty string. The keys, their order and the editprop entry stay as they are. The component location pages hand their text straight to these setters, so they get the new rule without being touched. I also want the comments that speak of the exact empty string corrected, since they would otherwise be wrong.

A test should pin down both setters with "", " ", a tab and a full-width space, each time checking that the property is null afterwards. It should check that "3" still gives a SortSeq of 3, and that " R12 " is kept with its spaces, since that guards against someone trimming too eagerly later. A location prepared with white space directly on the underlying object should read as an empty string and appear that way in the XML, while its stored value stays as it was. Last, assigning null to either property should still throw NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a component location's SortSeq and Loc as text for UI binding. Getters show a null field
- * as an empty string, and setters turn empty text back into a null field. AppendStandardXmlData
- * writes both values under the caller's prefix, followed by an unprefixed empty editprop entry.
+ * as an empty string, and setters turn blank text (empty or only white space) back into a null
+ * field. A stored Loc that holds only white space is shown as an empty string too.
+ * AppendStandardXmlData writes both values under the caller's prefix, followed by an unprefixed
+ * empty editprop entry.
  */
 using System;
 using SelsaRo.U8.BO.BE;
@@ -33,15 +35,16 @@
             }
             set 
             {
-                // A null value throws NullReferenceException here. Only the exact empty string
-                // clears the field.
-                if(value.Equals(""))
+                // A null value throws NullReferenceException here. Blank text, meaning the empty
+                // string or white space alone, clears the field. It must not reach DataConvertor,
+                // because there is no number in it to parse.
+                if (IsBlankText(value))
                 {
                     __loc.SetPropertyNull("SortSeq");
                     return;
                 }
-                // Text that is not empty is parsed to an int by DataConvertor. For example, "3"
-                // stores 3, and the getter then returns "3".
+                // Text that is not blank is handed as given to DataConvertor, which parses it to
+                // an int. For example, "3" stores 3, and the getter then returns "3".
                 __loc.SortSeq = DataConvertor.ToInt32(value); 
             }
         }
@@ -50,20 +53,38 @@
             get 
             {
                 if (!__loc.IsPropertyNull("Loc"))
-                    return __loc.Loc;
+                {
+                    // A Loc that was stored as white space alone is shown as "", the same as an
+                    // unset one. The stored value itself is left untouched by reading it.
+                    string text = __loc.Loc;
+                    if (text == null || !IsBlankText(text))
+                        return text;
+                }
                 return string.Empty;
             }
             set
             {
-                // Same rule as SortSeq: empty text clears Loc to null, and any other text is
-                // stored as given.
-                if (value.Equals(""))
+                // Same rule as SortSeq: blank text clears Loc to null, and a null value throws
+                // NullReferenceException. Any other text is stored as given, including white
+                // space around it.
+                if (IsBlankText(value))
                 {
                     __loc.SetPropertyNull("Loc");
                     return;
                 }           
                 __loc.Loc = value; 
             }
+        }
+        #endregion
+
+        #region blank text
+        // True for the empty string and for text made of white space only (spaces, tabs, line
+        // breaks, full-width spaces). The text is trimmed only for this test, so callers keep
+        // their original value. A null text throws NullReferenceException, which the setters
+        // rely on.
+        private static bool IsBlankText(string aText)
+        {
+            return aText.Trim().Length == 0;
         }
         #endregion
 
@@ -75,6 +96,8 @@
 
         public override void AppendStandardXmlData(DPObject.XmlDataCreator aXmlCreator, string aPropertyPrefix)
         {
+            // Both values are read through the properties, so a null field and a blank Loc are
+            // written as an empty string.
             aXmlCreator.AddData(aPropertyPrefix + "SortSeq", SortSeq);
             aXmlCreator.AddData(aPropertyPrefix + "Loc", Loc);
             // editprop has no prefix, so header and detail output share the same key.
